An import run handles its connections strictly one after another, so its duration is the sum of every connection's hooks and transfer, even though most of that time is probably spent waiting on remote services. Import tasks whose work is safe to overlap should be able to have several connections in progress at once, up to a limit they choose. Tasks that choose nothing must keep today's one-at-a-time order and stop-on-failure behaviour.

The loop in Execute blocks on PreConnectionTransfer, TransferData and PostConnectionTransfer in turn, and only then moves to the next connection. The hooks already return Task, but calling GetResult on each one means nothing can overlap. The run therefore costs the sum of all connections. If three connections need 4, 2 and 3 minutes, the loop takes 9 minutes, and a slow connection delays every one behind it.

I don't want to turn overlap on for everyone. McDeviceInfoImportTask and McGroupPathImportTask both override PreDataTransfer and TransferData, and both call ApplyNewToken on DeviceService.Connection, so they share at least that connection. Whether their transfers tolerate running side by side still has to be checked in each class. A protected virtual MaxConcurrentConnections that defaults to 1 leaves the decision with the subclass. Parallel.ForEach looks tempting, but it wraps failures in AggregateException, so the catch block would log and rethrow a different exception than it does now. It would also hold a thread for each blocked connection.

Instead, the three steps for one connection go into an async TransferConnection, so their order within a connection is fixed. Execute keeps a list of running tasks and, once the list reaches the limit, waits for any one of them before it takes the next connection. With a limit of 1, that wait falls at the end of each iteration, so a connection is completely finished before the next one is fetched from the list, and the 4, 2 and 3 minute example still takes 9 minutes. With a limit of 2, the third connection starts when the second finishes at minute 2, and the run ends at minute 5. A limit below 1 is treated as 1, because a lower one has no meaning.

Failure needs the most care. If the second of three connections fails under a limit of 1, the loop breaks, the third never starts, and WhenAll rethrows the same exception the hook threw. Under a limit of 2, the first connection may still be writing at that moment, so the failed task stays in the list and WhenAll waits for the first one to settle before the exception reaches the catch block. PostDataTransfer is not reached in either case. If two overlapping connections fail, only one exception surfaces, which I accept for tasks that opt in. ConfigureAwait(false) keeps the new awaits from needing the thread that Execute is blocking. The consequence is that later hooks of a connection may run on a different thread, even with the default limit.

Overlap only happens once a hook really awaits, because the part of a connection's work before its first real await still runs before the loop can go on, and the property's comment should say so. Tests should pin down the strict order and the unwrapped exception with the default limit. They should also check that a limit of 2 never has three connections in progress, and that a failure waits for running transfers and starts no further connection. TaskCompletionSource-driven transfers make all of this testable without timing.

@@ -4,10 +4,11 @@
  * shared connection a fresh service token. It then fetches the connection list and runs a
  * pre-step, then for each connection a pre-transfer, TransferData and a post-transfer, then a
  * post-step. Subclasses supply TaskName and TransferData and may override the four hooks, which do
- * nothing by default. Async work is blocked on synchronously, so connections are handled one at a
- * time in list order.
+ * nothing by default. Connections are started in list order and handled one at a time, unless a
+ * subclass raises MaxConcurrentConnections. Execute itself blocks until all of them are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -65,19 +66,32 @@
 
                 PreDataTransfer(day);
 
+                var limit = Math.Max(1, MaxConcurrentConnections);
+                var running = new List<Task>();
+
                 foreach (var connection in connections)
                 {
                     Log.DebugFormat("Processing connection {0}", connection.Id);
 
-                    // One connection's hooks and transfer finish before the next connection
-                    // starts, and an exception in any of them stops the loop for the remaining
-                    // connections.
-                    PreConnectionTransfer(connection, day).GetAwaiter().GetResult();
+                    running.Add(TransferConnection(connection, day));
+                    if (running.Count < limit)
+                    {
+                        continue;
+                    }
 
-                    TransferData(connection, day).GetAwaiter().GetResult();
+                    var finished = Task.WhenAny(running).GetAwaiter().GetResult();
+                    if (finished.IsFaulted || finished.IsCanceled)
+                    {
+                        // No further connection starts. The failed task stays in the list, so the
+                        // wait below rethrows its exception.
+                        break;
+                    }
 
-                    PostConnectionTransfer(connection, day).GetAwaiter().GetResult();
+                    running.Remove(finished);
                 }
+
+                // Connections still in progress settle before the run goes on or fails.
+                Task.WhenAll(running).GetAwaiter().GetResult();
 
                 PostDataTransfer(day);
 
@@ -113,6 +127,20 @@
         /// </summary>
         protected abstract Task TransferData(McConnectionModel mcConnection, DateTime day);
 
+        /// <summary>
+        /// How many connections may be in progress at once. Raise it only if TransferData and the
+        /// connection hooks are safe to overlap; they overlap only while they await.
+        /// </summary>
+        protected virtual int MaxConcurrentConnections => 1;
+
+        private async Task TransferConnection(McConnectionModel mcConnection, DateTime day)
+        {
+            // Execute blocks its thread, so the continuations must not depend on it.
+            await PreConnectionTransfer(mcConnection, day).ConfigureAwait(false);
+            await TransferData(mcConnection, day).ConfigureAwait(false);
+            await PostConnectionTransfer(mcConnection, day).ConfigureAwait(false);
+        }
+
         protected virtual Task PreDataTransfer(DateTime day)
         {
             return Task.CompletedTask;
